The sea kit for the Njord tests is harder to read than it should be. The surface grid is filled through one running index with remainder and division tricks, and its size, spacing and centring are bare numbers whose connection the reader must work out. The nearest-vertex search packs its distance into one line with one-letter names, and the waits use unexplained fractions of a second. Please make this code say what it means, with every figure stated once. The tests must see the same sea, vertex order, heights and waiting times as today.

The surface that Flood lays down is a square grid, but the present code never says so in its own terms. It allocates 41 * 41 vectors, runs a single index over all of them and recovers the position with i % 41 * 5f - 100f for x and i / 41 * 5f - 100f for z. The reader has to decode the remainder as a column and the integer division as a row, and also has to know that the division is meant to truncate before the multiplication turns it into a float.

The three numbers are not independent either. Forty gaps of 5 m make 200 m, and half of that is the 100 that centres the grid on the origin. The summary above Flood gives the 200 m and the 5 m, yet nothing in the code ties 41, 5f and 100f together. Somebody who wants a finer grid and alters only the spacing gets a sea that is no longer centred, and no compiler complains. I want the count and the spacing stated once and the half side worked out from them.

So I put SideVertices, VertexSpacing and HalfSide at the top of the class, with HalfSide as (SideVertices - 1) * VertexSpacing / 2f. With 41 and 5f that is exactly 100f, and every product involved is a small whole number that a float holds without rounding. All of it is constant, so nothing is computed at run time, and all of it is private, so no test can come to lean on it.

The filling itself becomes two nested loops, over rows and then columns, in a private FlatGrid that returns the finished mesh. I prefer that to leaving the loops inside Flood, because Flood is otherwise about placing the surface object and hanging the components on it, and the nested version is long enough to bury that. Another way would be to keep the flat index and only name the numbers, but that leaves the remainder and division, which are the part that needs decoding.

The order of the vertices has to survive. Today x runs fastest, so index 1 is (-95, 0, -100) and index 41 is (-100, 0, -95). With the column loop on the inside and a counter that moves on by one each time, it comes out the same. Take index 1048: today 1048 % 41 is 23 and 1048 / 41 is 25, which gives x = 15 and z = 25. In the new loops, row 25 and column 23 are reached after 25 * 41 + 23 = 1048 earlier vertices, and they give 23 * 5 - 100 = 15 and 25 * 5 - 100 = 25. The first vertex stays at (-100, 0, -100) and the last, index 1680, at (100, 0, 100).

SurfaceAt has a milder form of the same trouble. It declares best and y together, calls the vertex v and the distance d, and writes each difference twice to square it. The value called d is a squared distance, which is all a comparison needs, but the name does not admit it. I give the two differences their own locals, call the result squared, and name the running answers nearest and height. There is a case for a vector type's own squared length here, but this measurement deliberately leaves out the height, and two plain differences show that more directly than building flattened vectors would.

The comparison stays strict, and that matters for ties. At x = 12.5 and z = 25 the vertices at x = 10 and x = 15 are equally far, each with a squared distance of 6.25, and the earlier one in the mesh wins both now and afterwards because the order is kept. At x = 12 the contest is 4 against 9 and x = 10 wins either way. A mesh without vertices still yields NaN, since height starts there just as y does today.

The waits carry the remaining bare figures. WaitOut plays the time left plus 0.1f, and FreshTentacles adds the same 0.1f to HitMemory. Both are the same idea, a little time past the end so that the wait is certainly over, so both should use one WaitMargin. With 2.5 seconds left, WaitOut asks for 2.6 now and asks for 2.6 with the name in place. Strike plays 0.8f, which is a different thing, the time given to an attack to finish, so it gets a StrikeTime of its own. Folding the hit memory into WaitOut through a conditional lambda would also remove the repeated margin, but it would read worse than the plain check on HitsTaken that is there.

For callers nothing moves. The sea tests flood at 5f, keep the returned MeshFilter and read heights at points such as (15, 25) and (0, 25), both of which are exact grid vertices before and after. The signatures of Flood and SurfaceAt stay as they are. One small shift inside Flood is that the mesh is now made after the MeshFilter is added to the surface instead of before, but it is assigned before the WaterVolume is added in both cases, so the volume finds the same finished filter.

If a test is to guard this, it should pin the mesh itself and not only heights. Rows and columns swapped by mistake would produce the same set of positions, because the grid is square and centred, and a height lookup at a vertex would not notice. Checking that there are 1681 vertices, that index 1 is (-95, 0, -100) and that the last is (100, 0, 100) would catch a swap, a wrong count and a lost centring. The existing height checks probably cover the search well enough.

@@ -6,6 +6,17 @@
     // The sea and the waits the Njord tests share.
     internal static class NjordSea
     {
+        // The grid of the sea's surface: a square of vertices centred on the origin.
+        private const int SideVertices = 41;
+        private const float VertexSpacing = 5f;
+        private const float HalfSide = (SideVertices - 1) * VertexSpacing / 2f;
+
+        // Seconds played past the end of a wait, so that it is over for certain.
+        private const float WaitMargin = 0.1f;
+
+        // Seconds an attack is given to play out.
+        private const float StrikeTime = 0.8f;
+
         /// <summary>
         /// Raises the sea to a level everywhere: ZoneSystem's water level and one water volume whose
         /// surface is a flat grid mesh (200 m square, a vertex every 5 m), as the game's sea tiles are.
@@ -15,35 +26,50 @@
             ZoneSystem.instance.m_waterLevel = level;
             GameObject surface = new GameObject("water_surface");
             surface.transform.position = new Vector3(0f, level, 0f);
+            MeshFilter filter = surface.AddComponent<MeshFilter>();
+            filter.sharedMesh = FlatGrid();
+            surface.AddComponent<WaterVolume>().m_waterSurface = surface.AddComponent<MeshRenderer>();
+            return filter;
+        }
+
+        /// <summary>The flat mesh of the surface, its vertices row by row along x.</summary>
+        private static Mesh FlatGrid()
+        {
+            Vector3[] grid = new Vector3[SideVertices * SideVertices];
+            int next = 0;
+            for (int row = 0; row < SideVertices; row++)
+            {
+                float z = row * VertexSpacing - HalfSide;
+                for (int column = 0; column < SideVertices; column++)
+                {
+                    float x = column * VertexSpacing - HalfSide;
+                    grid[next++] = new Vector3(x, 0f, z);
+                }
+            }
             Mesh mesh = new Mesh();
-            Vector3[] grid = new Vector3[41 * 41];
-            for (int i = 0; i < grid.Length; i++)
-            {
-                grid[i] = new Vector3(i % 41 * 5f - 100f, 0f, i / 41 * 5f - 100f);
-            }
             mesh.vertices = grid;
             mesh.RecalculateBounds();
-            MeshFilter filter = surface.AddComponent<MeshFilter>();
-            filter.sharedMesh = mesh;
-            surface.AddComponent<WaterVolume>().m_waterSurface = surface.AddComponent<MeshRenderer>();
-            return filter;
+            return mesh;
         }
 
         /// <summary>The height of the surface's vertex nearest above a point.</summary>
         public static float SurfaceAt(MeshFilter filter, float x, float z)
         {
-            float best = float.MaxValue, y = float.NaN;
-            foreach (Vector3 v in filter.sharedMesh.vertices)
+            float nearest = float.MaxValue;
+            float height = float.NaN;
+            foreach (Vector3 vertex in filter.sharedMesh.vertices)
             {
-                Vector3 world = filter.transform.TransformPoint(v);
-                float d = (world.x - x) * (world.x - x) + (world.z - z) * (world.z - z);
-                if (d < best)
+                Vector3 world = filter.transform.TransformPoint(vertex);
+                float dx = world.x - x;
+                float dz = world.z - z;
+                float squared = dx * dx + dz * dz;
+                if (squared < nearest)
                 {
-                    best = d;
-                    y = world.y;
+                    nearest = squared;
+                    height = world.y;
                 }
             }
-            return y;
+            return height;
         }
 
         /// <summary>Runs frames until a cooldown left over from an earlier world is over.</summary>
@@ -51,7 +77,7 @@
         {
             if (left() > 0f)
             {
-                Play.Seconds(left() + 0.1f);
+                Play.Seconds(left() + WaitMargin);
             }
         }
 
@@ -71,7 +97,7 @@
             WaitOut(() => Mathf.Max(NjordTentacles.CooldownLeft, NjordTentacleShield.BrokenLeft));
             if (NjordTentacleShield.HitsTaken > 0)
             {
-                Play.Seconds(NjordTentacleShield.HitMemory + 0.1f);
+                Play.Seconds(NjordTentacleShield.HitMemory + WaitMargin);
             }
         }
 
@@ -85,7 +111,7 @@
         public static void Strike(Character attacker)
         {
             ((Humanoid)attacker).StartAttack(null, false);
-            Play.Seconds(0.8f);
+            Play.Seconds(StrikeTime);
         }
     }
 }
